The IPROCMAP layout always comes with both indices, the non-unique IPROCMAP_MAPTOKEY and the primary IPROCMAP_PK. Code that wants the table with its primary key only has to drop the first index itself, and then also correct the index count, the primary position and the id of the remaining index, which otherwise still describe two indices. Please make it possible to ask for the layout without IPROCMAP_MAPTOKEY when it is constructed, with all those values consistent and the remaining index numbered from 1. Code that constructs the layout as it does today must get exactly the same result.

The constructor takes no arguments and always adds two entries to IPROCMAP_idx: IPROCMAP_MAPTOKEY, with siPrimary 0 and siUnique 0, and then IPROCMAP_PK, with both flags set to 1. The table entry built after that states siNumIdx 2 and siPrimaryIdx 1 as literals. Those numbers are right for that list only. The header comment says as much: the counts and the primary position depend on the order of the two Add calls, and nothing but the author's care ties them together.

That is awkward for anyone who wants the table with its primary key alone, for instance to leave the secondary index for later. Suppose a caller removes the first entry from the list. pIndex refers to the same list, so it now holds one entry, yet siNumIdx still says 2 and siPrimaryIdx still says 1. Position 1 no longer exists in a one-entry list, and the entry that is left carries siIdxId 2. A consumer that loops up to siNumIdx or looks up pIndex at siPrimaryIdx would probably run off the end. The caller has to know about three separate values to get it right, and that knowledge belongs with the layout.

So I let the choice be made at construction, through a bool called withMapToKey. When it is false, the IPROCMAP_MAPTOKEY entry is simply never added. Just before the primary key goes in, I take the current length of the list as its position, and the table entry uses that position for siPrimaryIdx and the final list length for siNumIdx. I prefer this to choosing between pairs of literals with a conditional, because the numbers then follow from what was really added and cannot drift from it. A method that strips the index afterwards would have to patch an entry already handed out, which is the very chore I want to remove.

The present way of constructing the layout has to stay. I keep a real parameterless constructor that passes true on, rather than giving the bool a default value. A default would satisfy source calls, but anything that creates these layouts by reflection or through a new() constraint needs a constructor with no parameters. Whether the program does that still has to be checked, and keeping the separate constructor makes the answer irrelevant. Code already compiled against it also keeps working.

With new IPROCMAP(), the list is empty when the first index is added, so the primary key finds a count of 1. Its siPrimaryIdx is 1, its siIdxId is 2, and siNumIdx is 2, all equal to today's literals. With new IPROCMAP(false), which has no counterpart at present, the primary key finds a count of 0. It gets siPrimaryIdx 0 and siIdxId 1, and siNumIdx is 1. The key itself is untouched in both cases: siFldsInKey 2, lKeyLen 19 and columns 1 and 2.

Renumbering siIdxId deserves a thought. In the full layout the ids run 1, 2 in list order, one above the position, and I keep that rule in the short layout instead of leaving a lone index with id 2. If some consumer treats the id as a fixed identity of IPROCMAP_PK, it would have to know this; I think that is unlikely, since szName already serves that purpose. The list length is an int, and siColIdxId is a short array, so the si fields are probably short as well; I cast explicitly to short, which also fits should they be wider.

The record and buffer sizes, 29 and 34, have no link to the indices and stay as literals. The header comment and the remark about the primary key being second both become false for the short layout, so they need new wording. A test should pin down the full layout against 2, 1 and id 2, the short one against 1, 0 and id 1, and in both cases check that the entry of pIndex at siPrimaryIdx is IPROCMAP_PK with siPrimary 1.

@@ -1,7 +1,8 @@
 /*
  * Gives the IPROCMAP table layout: three columns, two indices that both begin with Company, and
- * the table entry returned by GetTableDefn. The table entry's counts and primary position depend
- * on the order of the two Add calls.
+ * the table entry returned by GetTableDefn. The non-unique index can be left out on construction.
+ * The table entry's index count and primary position are taken from the index list as it is
+ * filled, so they hold with or without that index.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -27,10 +28,22 @@
         }
 
         /// <summary>
+        /// Full layout, with both indices.
+        /// </summary>
+        public IPROCMAP()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// All three columns are type 96, with lMaxLen one above lPrec. The two-byte gaps give
         /// spans 0-7, 9-17 and 19-27, and lRecSize 29.
         /// </summary>
-        public IPROCMAP()
+        /// <param name="withMapToKey">
+        /// false leaves out the non-unique index IPROCMAP_MAPTOKEY, so that the primary key is
+        /// the only index.
+        /// </param>
+        public IPROCMAP(bool withMapToKey)
         {
             // columns for table IPROCMAP
             IPROCMAP_col = new List<stHdrOO4Ocol>
@@ -42,11 +55,15 @@
 
             // indices for IPROCMAP
             IPROCMAP_idx = new List<stHdrOO4Oindex>();
-            // Non-unique key on Company then ProcMapTo; lKeyLen 19 is (7 + 2) + (8 + 2).
-            IPROCMAP_idx.Add(new stHdrOO4Oindex() { szTableName = "IPROCMAP", siIdxId = 1, szName = "IPROCMAP_MAPTOKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 3 } });
-            // Primary key on Company then ProcMapFrom, also 19 bytes. It is second in the list,
-            // hence siPrimaryIdx 1 in the table entry.
-            IPROCMAP_idx.Add(new stHdrOO4Oindex() { szTableName = "IPROCMAP", siIdxId = 2, szName = "IPROCMAP_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
+            if (withMapToKey)
+            {
+                // Non-unique key on Company then ProcMapTo; lKeyLen 19 is (7 + 2) + (8 + 2).
+                IPROCMAP_idx.Add(new stHdrOO4Oindex() { szTableName = "IPROCMAP", siIdxId = 1, szName = "IPROCMAP_MAPTOKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 3 } });
+            }
+            // Primary key on Company then ProcMapFrom, also 19 bytes. It is last in the list:
+            // position 1 after IPROCMAP_MAPTOKEY, position 0 without it. siIdxId is one above.
+            short siPrimaryPos = (short)IPROCMAP_idx.Count;
+            IPROCMAP_idx.Add(new stHdrOO4Oindex() { szTableName = "IPROCMAP", siIdxId = (short)(siPrimaryPos + 1), szName = "IPROCMAP_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
 
             // Table details for IPROCMAP
             IPROCMAP_tab = new stHdrOO4Otbl()
@@ -56,8 +73,8 @@
                 lRecSize = 29,
                 lBufSize = 34,
                 pColumn = IPROCMAP_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)IPROCMAP_idx.Count,
+                siPrimaryIdx = siPrimaryPos,
                 pIndex = IPROCMAP_idx
             };
         }
